A ticker whose scroll direction is Right or Down cannot be translated at all today: translation stops with a NotImplementedException. Such tickers should play, using the supported direction on the same axis, so Right scrolls left and Down scrolls up, with a writing direction that fits the scroll actually played. A readable ticker is better than none. Tickers set to None, Left or Up must keep their present output.

The direction switch knows three values it can send to the widget: "caption" for None, "scrollleft" for Left and "up" for Up. Right and Down are accepted by the model but end in a NotImplementedException thrown halfway through building the element. I see no catch around the switch, so the exception leaves the translator. The legacy SD playlist translator registers this class, so one ticker with such a setting probably costs more than its own slot, though how that caller treats exceptions still has to be checked.

The obvious alternative is to send something like "scrollright" or "down". I don't want to do that, because nothing in this code says the widget understands those values, and an unknown direction on a player could fail quietly in a way that is harder to notice than an exception. Skipping the item would avoid the exception but lose the text. Staying on the same axis with a value that is already sent keeps the text on screen and still moving horizontally or vertically as the user chose. The cost is that the movement runs opposite to the setting, which is why the task says so openly.

The direction is used twice, and that is the part that is easy to miss. The WritingDirection parameter is inverted when ticker.Direction equals Left. If I only mapped Right to "scrollleft" in the first switch, a LeftToRight ticker set to Right would send "scrollleft" together with "ltr", a pair that a LeftToRight ticker set to Left never produces. So I work out the played direction once, in a local variable, and let both the direction switch and the writing direction comparison read it. The comment above the comparison speaks of ScrollDirection.Left alone and has to mention the Right case too.

Take a LeftToRight ticker set to Right. Under the present lines it throws before any direction parameter is added. Under the new lines playedDirection becomes Left, so the element carries direction "scrollleft" and WritingDirection "rtl", exactly what the same ticker set to Left gets. A RightToLeft ticker set to Down also throws now; afterwards it carries "up" and "rtl", as it does for Up. For None, Left and Up the variable simply holds ticker.Direction, so both parameters keep their values and their order.

A test should translate one ticker per direction for both writing directions and compare the two parameters: Right must equal Left, Down must equal Up, and the three directions that work today must be pinned to their current strings. The Right case with LeftToRight matters most, since it catches a mapping applied to only one of the two parameters. If the widget later turns out to support the missing directions, the small mapping switch is the place to drop them from, with their own cases added to the direction switch.

@@ -101,7 +101,21 @@
                     break;
             }
 
+            // Only caption, scrollleft and up are sent to the widget. A ticker set to scroll right
+            // or down plays in the supported direction on the same axis, so its text is still
+            // shown.
+            var playedDirection = ticker.Direction;
             switch (ticker.Direction)
+            {
+                case ScrollDirection.Right:
+                    playedDirection = ScrollDirection.Left;
+                    break;
+                case ScrollDirection.Down:
+                    playedDirection = ScrollDirection.Up;
+                    break;
+            }
+
+            switch (playedDirection)
             {
                 case ScrollDirection.None:
                     e.Add(new Smil_Parameter("direction", "caption"));
@@ -109,13 +123,9 @@
                 case ScrollDirection.Left:
                     e.Add(new Smil_Parameter("direction", "scrollleft"));
                     break;
-                case ScrollDirection.Right:
-                    throw new NotImplementedException();
                 case ScrollDirection.Up:
                     e.Add(new Smil_Parameter("direction", "up"));
                     break;
-                case ScrollDirection.Down:
-                    throw new NotImplementedException();
             }
 
             switch (ticker.FontSize)
@@ -131,15 +141,15 @@
 
             switch (ticker.WritingDirection)
             {
-                // Writing direction is inverted when scrolling left: LeftToRight with
-                // ScrollDirection.Left sends "rtl", and any other direction sends "ltr".
-                // RightToLeft is the mirror case.
+                // Writing direction is inverted when the widget scrolls left, which includes a
+                // ticker set to scroll right: LeftToRight then sends "rtl", and with any other
+                // played direction it sends "ltr". RightToLeft is the mirror case.
                 case TextWritingDirection.LeftToRight:
                     e.Add(new Smil_Parameter("WritingDirection",
-                        ticker.Direction == ScrollDirection.Left ? "rtl" : "ltr")); break;
+                        playedDirection == ScrollDirection.Left ? "rtl" : "ltr")); break;
                 case TextWritingDirection.RightToLeft:
                     e.Add(new Smil_Parameter("WritingDirection",
-                        ticker.Direction == ScrollDirection.Left ? "ltr": "rtl")); break;
+                        playedDirection == ScrollDirection.Left ? "ltr": "rtl")); break;
             }
 
             switch(ticker.TextAlign)
